A DBSet takes one auto-save setting when it is built, and every database that joins the set stores its results that way. Someone who wants results kept for all databases but one, or for one only, has to split the run into separate sets. Please let a caller choose the auto-save setting for an individual database before its first script is added, with the set's own setting still applying to all others. If the database is already in the set, the choice should have no effect and the caller should be told so. Existing callers must see no difference.

The auto-save choice reaches a database at exactly one point. When FindDBSetExecutioner finds no match and createNew is true, it builds a DBSetExecutioner from the database info and RepositoryAutoSaveResultEnabled. That property has no setter and is private, so its value is whatever the constructor received. The comment above the creation says as much: every database in the set stores results the same way. Nothing lets a caller say that one database is different.

The most direct idea is an extra flag on AddScript. I don't like it, because AddScript is called once per script while the flag only matters when the entry is created. A second call for the same database with a different flag would be silently ignored, and which script came first would decide the outcome. The choice belongs to the database, not to the script, so I want it registered separately and ahead of time.

So the set gets a public method, OverrideRepositoryAutoSave, which takes a database info and a bool and remembers the pair. Creation then asks a small private lookup, GetRepositoryAutoSave, for the value: the registered one if the database has one, otherwise RepositoryAutoSaveResultEnabled. Because the lookup sits in the creation branch of FindDBSetExecutioner, it applies equally to AddScript and to anyone who calls the finder directly with createNew set to true.

The awkward case is a database that already has an entry. Its DBSetExecutioner received the flag through its constructor, and I see no safe basis here for assuming it can be changed afterwards; scripts may already be queued in it or running. Storing the override anyway would leave the caller believing it took effect. The method therefore checks first with createNew false, returns false when an entry exists, and stores nothing. It returns true only when the override is recorded. I prefer a return value to an exception, since arriving too late is an ordinary outcome when several threads fill the same set.

Matching has to agree with how entries are found. Today two infos count as the same database when MsSqlDatabaseInfoComparer says they are equal, even if they are different objects. If overrides were matched by reference, a caller who built a second, equal info for AddScript would lose the override without any sign. I put the comparison into one private helper, IsSameDatabase, and use it for the entries and the overrides alike. A dictionary keyed by the info would be the obvious container, but it would also rely on hashing that matches the comparer, and these lines only show its Equals in use. A list with a linear scan is enough, as the entry search already works that way and overrides should be few.

On threading, the check for an existing entry and the recording of the override must be one step. Otherwise another thread could create the entry in between, and the method would return true for a choice that never applies. Both happen under databasesLock. The nested call to FindDBSetExecutioner takes the same lock again, which is fine because C# locks are reentrant on the same thread. Creation reads the overrides while holding that lock too.

Two examples show the difference. Take a set built with true and databases A and B. At present both get a DBSetExecutioner constructed with true. With an override of false registered for A first, A is constructed with false and B still with true. In the other order, with A's script added first, the override call returns false and A keeps true. With no override at all the list is empty, the lookup falls through to RepositoryAutoSaveResultEnabled, and the result is the one callers get now.

Two smaller rules need settling. Registering twice for the same database before it joins should leave the last choice in force, so I drop any earlier pair before adding the new one. RemoveDBSetExecutioner leaves overrides alone: if a database is removed and later added again, it gets the same setting as before. That seems the least surprising reading, and since no entry exists after removal, the caller can register a new value at that point. The comment at the creation branch also has to change, as it would no longer be true.

Tests should pin down the override reaching only its own database, an equal but distinct info object picking it up, the later of two registrations winning, and a call after the first AddScript returning false. One more should remove an entry, add the database again and check that the override still holds. Observing the flag probably depends on what DBSetExecutioner exposes, which still has to be checked.

@@ -19,6 +19,10 @@
 
         private bool RepositoryAutoSaveResultEnabled { get; }
 
+        // Auto-save flags chosen for single databases. Guarded by databasesLock.
+        private readonly List<KeyValuePair<MsSqlDatabaseInfo, bool>> autoSaveOverrides =
+            new List<KeyValuePair<MsSqlDatabaseInfo, bool>>();
+
         private readonly object databasesLock = new object();
 
         public DBSet(bool repositoryAutoSaveResultEnabled)
@@ -29,6 +33,27 @@
         public void AddScript(MsSqlDatabaseInfo dbInfo, DatabaseExecutioner dbExecutioner)
         {
             this.FindDBSetExecutioner(dbInfo, true).AddScript(dbExecutioner);
+        }
+
+        /// <summary>
+        /// Chooses the auto-save flag for one database instead of the flag given to the set.
+        /// It must be called before the database joins the set; the last call wins.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the database is already in the set.</returns>
+        public bool OverrideRepositoryAutoSave(MsSqlDatabaseInfo dbInfo, bool enabled)
+        {
+            lock (this.databasesLock)
+            {
+                // An existing entry received its flag when it was created.
+                if (this.FindDBSetExecutioner(dbInfo, false) != null)
+                {
+                    return false;
+                }
+
+                this.autoSaveOverrides.RemoveAll(entry => IsSameDatabase(dbInfo, entry.Key));
+                this.autoSaveOverrides.Add(new KeyValuePair<MsSqlDatabaseInfo, bool>(dbInfo, enabled));
+                return true;
+            }
         }
 
         /// <summary>
@@ -47,7 +72,7 @@
                     var dbEntry = (DBSetExecutioner)entry;
                     // Databases are matched with MsSqlDatabaseInfoComparer rather than by reference,
                     // so equal infos share one DBSetExecutioner.
-                    if (new MsSqlDatabaseInfoComparer().Equals(dbInfo, dbEntry.DBInfo))
+                    if (IsSameDatabase(dbInfo, dbEntry.DBInfo))
                     {
                         return dbEntry;
                     }
@@ -55,9 +80,9 @@
 
                 if (createNew)
                 {
-                    // A new entry takes over this set's auto-save flag, so every database in the set
-                    // stores results the same way.
-                    var dbEntry = new DBSetExecutioner(dbInfo, this.RepositoryAutoSaveResultEnabled);
+                    // A new entry takes over this set's auto-save flag, unless another one was chosen
+                    // for its database.
+                    var dbEntry = new DBSetExecutioner(dbInfo, this.GetRepositoryAutoSave(dbInfo));
                     this.DatabasesToExecute.Add(dbEntry);
                     return dbEntry;
                 }
@@ -74,5 +99,24 @@
                 this.DatabasesToExecute.Remove(dbEntry);
             }
         }
+
+        // Must be called while holding databasesLock.
+        private bool GetRepositoryAutoSave(MsSqlDatabaseInfo dbInfo)
+        {
+            foreach (KeyValuePair<MsSqlDatabaseInfo, bool> entry in this.autoSaveOverrides)
+            {
+                if (IsSameDatabase(dbInfo, entry.Key))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return this.RepositoryAutoSaveResultEnabled;
+        }
+
+        private static bool IsSameDatabase(MsSqlDatabaseInfo first, MsSqlDatabaseInfo second)
+        {
+            return new MsSqlDatabaseInfoComparer().Equals(first, second);
+        }
     }
 }
